The expected lines in the scope test spell out indentation as literal runs of spaces and repeat the same duration pattern three times. Adding or moving a nesting level means counting spaces by hand. The expectations should state each line's depth directly, and the patterns must stay exactly as they are.

ScopesLogEntryAndExitAndIndentWhatIsInside compares the rendered messages against an array of eight regex strings. Each string is written out in full. It has a leading "^", a run of spaces for the nesting (0, 4, 8 or 12), the text, and a trailing "$". The three exit lines each repeat the suffix ", duration [0-9.,E-]+ ms". The comment above the array already states the rule of four spaces per open scope, but the array does not use that rule. A reader has to count spaces to see which depth a line expects. Someone adding a scope has to recount them and copy the duration pattern again.

I want a small private helper, Line(depth, text). It builds "^" plus 4 * depth spaces, the text and "$". I also want a Duration constant for the exit suffix. The array then reads as depth and message, which matches how the scopes nest in the using blocks above it. I prefer this to a loop or a generator that derives entry and exit lines from a list of scope names. That would hide the expected output behind logic. A test should show the output literally, and only the indentation arithmetic and the shared suffix need factoring out.

The patterns must be identical character for character, so the test checks exactly what it checks today. Take Line(2, "--> save " + name). Today that line is written "^        --> save " + name + "$". The helper gives "^" + eight spaces + "--> save " + name + "$", which is the same string. Take Line(1, "<-- " + name + " - order 7" + Duration). It gives "^    <-- " + name + " - order 7, duration [0-9.,E-]+ ms$", which equals the present literal. Depth 0 produces no spaces, so "^after " + name + "$" is unchanged too. The dots in name still act as regex wildcards, as they do now. I leave that alone because it is not part of this refactor.

The length check and the position-by-position Matches loop stay untouched. The comment above the array is shortened, because the note about decimal commas and exponents moves to the Duration constant, where the character class lives.

@@ -17,6 +17,15 @@
 {
     public class LogTests
     {
+        // The suffix of a scope's exit line; the milliseconds may hold a decimal comma or an exponent.
+        private const string Duration = ", duration [0-9.,E-]+ ms";
+
+        // An anchored pattern for a line inside depth open scopes, four spaces per scope.
+        private static string Line(int depth, string text)
+        {
+            return "^" + new string(' ', 4 * depth) + text + "$";
+        }
+
         [Fact]
         public void LevelsLogToTheCallingAssemblysLogger()
         {
@@ -81,18 +90,17 @@
             Log.Trace("after " + name);
 
             // Each open scope indents the lines inside it by four spaces; exit lines add the
-            // elapsed milliseconds, which the pattern allows to hold a decimal comma or an
-            // exponent.
+            // elapsed milliseconds.
             string[] expected =
             {
-                "^--> " + name + "$",
-                "^    --> " + name + " - order 7$",
-                "^        --> save " + name + "$",
-                "^            inside " + name + "$",
-                "^        <-- save " + name + ", duration [0-9.,E-]+ ms$",
-                "^    <-- " + name + " - order 7, duration [0-9.,E-]+ ms$",
-                "^<-- " + name + ", duration [0-9.,E-]+ ms$",
-                "^after " + name + "$",
+                Line(0, "--> " + name),
+                Line(1, "--> " + name + " - order 7"),
+                Line(2, "--> save " + name),
+                Line(3, "inside " + name),
+                Line(2, "<-- save " + name + Duration),
+                Line(1, "<-- " + name + " - order 7" + Duration),
+                Line(0, "<-- " + name + Duration),
+                Line(0, "after " + name),
             };
             // Events come back in logging order, so the lines are compared position by position.
             string[] logged = Captured.Events(name).Select(e => e.RenderedMessage).ToArray();
